The factory reset dialog offers its input options only as one drop-down of technical names, ten rows at a time, so finding the right one means scrolling and comparing similar names. Let the user type part of a name, or several words in any order and any case, and list only the options that fit. Say how many are listed, keep the current choice where possible, and do not let OK confirm a built-in reset when nothing fits. The option returned must be the one displayed, and setting an option from code must still work whatever has been typed.

The dialog fills its combo box once, in the constructor, with every name from Enum.GetNames for FactoryResetInput, and it never narrows that list. MaxDropDownItems is 10, so anything past ten names means scrolling. The one name I have in front of me, DB0_Quattro_Default, is built from parts joined by underscores, and the others probably follow the same pattern. Names like that are tedious to scan and easy to confuse, which matters when the choice steers a factory reset.

The obstacle to any narrowing is the OK handler. It casts inputComboBox.SelectedIndex straight to FactoryResetInput, which is right only while the row number equals the position in the complete list. Suppose a name sits at position 5 and a filter leaves it alone in the list. It is then at row 0, the present handler would store value 0, and the caller would get a different option from the one on screen. Row number and value have to be separated before anything can be filtered.

I keep the complete array of names in a field, inputNames, and treat the position in that array as the enum value. This is the same rule the dialog already relies on, moved from the visible rows to something that does not change. In the example above the OK handler looks the selected name up with Array.IndexOf, gets 5 and stores the value 5. With nothing typed, row and position agree, so the result is what the present cast gives.

I consider putting the enum values themselves into the combo box and reading SelectedItem back. It is tidy, but it changes setInput: assigning a value that is not in the list to SelectedItem does nothing, whereas an index past the end throws today. Keeping positions lets setInput go on assigning SelectedIndex from the cast value, with the same outcome for good and bad arguments.

Another route is the combo box's own autocomplete. It completes from the start of an entry, and these names probably share their beginnings, so a user who remembers only the middle part gets no help. A separate text box above the list supports matching anywhere in the name, and the combo box stays a plain drop-down in which nothing can be typed that is not an option.

For matching I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. Typing "quattro db0" therefore finds DB0_Quattro_Default, although the order is reversed and the name has underscores where the user types a space. A single substring test would fail on that input. Empty text, or text of only spaces, yields no words, and every name passes.

Rebuilding the list clears the selection, so I have to decide what is selected afterwards. If the option that was selected is still listed, it stays selected. If it is filtered out, the first match is taken, so one distinctive word followed by Enter is enough. The combo box always displays what OK would return, so this switch happens in plain sight.

A filter that matches nothing needs more care. There is no selected item then, and the memory of the earlier choice would be lost on the next keystroke. I store the last selected name in pickedName and update it only when the combo box really has a selection. If DB0_Quattro_Default is selected and the user types "zzz", the list goes empty. Clearing the box brings back the full list with DB0_Quattro_Default selected again, not whatever happens to be first.

With an empty list, the present OK handler would cast -1 to FactoryResetInput, and the caller's switch over getInput would receive a value that is no option at all. I close this in two places. The OK button is disabled while the built-in reset is ticked and nothing is selected, and since it is also the form's AcceptButton, Enter does nothing in that state. The handler itself writes resetOptions only when there is a selected name.

The second guard is needed because OK has to stay available when the built-in reset is not ticked. The input option is irrelevant then, and a leftover filter must not trap the user. In that case resetOptions simply keeps the value it had before. Cancel is unaffected, because filtering never touches resetOptions.

Enabling and disabling is now spread over disableBuiltIn and the CheckedChanged handler, each setting the combo box and the label. With a filter box, two more labels and the OK button to handle, two copies would soon drift apart, so both go through one method, updateControls. I call it explicitly in disableBuiltIn, as setting Checked to false raises no event if it is already false. That method still leaves the combo box and its label disabled, as it does today.

setInput has to work whatever is in the filter box, because its index refers to the complete list. It clears the filter first, which raises TextChanged and restores all names if there was any text, and then assigns the index. In the constructor the box is already empty and no event comes, so the constructor fills the list itself before calling setInput. Callers create the dialog, optionally call disableBuiltIn or forceBuiltIn, and read useBuiltInReset and getInput; none of those signatures change.

For the layout I use the empty strip above the check box, not a taller form. The check box moves from y 56 to y 20, and the filter label and box fit between it and the input label at y 105. The count goes at y 160 and is 16 pixels high, so it ends well above the buttons at y 195. The client size stays 384 by 262. Tab order should follow the reading order, so the filter box takes index 1 and the combo box and both buttons move up by one.

A test should pin down that filtering to a name which is not first in the full list and pressing OK returns that name's own value, since this is where a row number would go wrong. Others worth having are reversed words in a different case, the earlier choice returning after a filter without matches, OK being disabled in that state only while the check box is ticked, and setInput selecting its option while a filter is active. One more should check that Cancel after filtering leaves getInput at its previous value.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks whether to use the built-in factory reset and, if so, which FactoryResetInput
- * option to apply. The combo box lists the enum names, and setInput and the OK handler treat its
- * selected index as the enum value. The choice is copied into resetOptions only on OK, so after
+ * option to apply. The combo box lists the enum names that contain every word typed into the filter
+ * box; inputNames keeps the full list, and setInput and the OK handler treat a name's position in
+ * that list as the enum value. The choice is copied into resetOptions only on OK, so after
  * Cancel getInput returns the value last set by setInput or by an earlier OK. Callers can lock the
  * checkbox on with forceBuiltIn, or turn the option off with disableBuiltIn, before showing the
  * dialog.
@@ -27,6 +28,18 @@
 
 		private Label inputLabel;
 
+		private Label filterLabel;
+
+		private TextBox filterBox;
+
+		private Label matchLabel;
+
+		// Every option name, in the order that gives each its enum value.
+		private string[] inputNames;
+
+		// The name last seen selected; kept while the filter matches nothing.
+		private string pickedName;
+
 		private System.ComponentModel.Container components = null;
 		public FactoryResetDlg()
 		{
@@ -37,7 +50,8 @@
 			{
 				this.InitializeComponent();
 				this.useBuiltIn.Checked = true;
-				this.inputComboBox.Items.AddRange(Enum.GetNames(typeof(FactoryResetInput)));
+				this.inputNames = Enum.GetNames(typeof(FactoryResetInput));
+				this.applyFilter();
 				this.setInput(FactoryResetInput.DB0_Quattro_Default);
 				flag = true;
 			}
@@ -60,8 +74,7 @@
 		public void disableBuiltIn()
 		{
 			this.useBuiltIn.Checked = false;
-			this.inputComboBox.Enabled = false;
-			this.inputLabel.Enabled = false;
+			this.updateControls();
 		}
 
 		// PRIRIRO.FactoryResetDlg
@@ -81,14 +94,88 @@
 		public void setInput(FactoryResetInput input)
 		{
 			this.resetOptions = input;
+			// The index below refers to the full list, so no filter may be active.
+			this.filterBox.Clear();
 			this.inputComboBox.SelectedIndex = (int)input;
 		}
 
 		// PRIRIRO.FactoryResetDlg
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The combo items follow the enum declaration order, so the index is the value.
-			this.resetOptions = (FactoryResetInput)this.inputComboBox.SelectedIndex;
+			// The list may be filtered, so the value is the name's position in the full list.
+			string selected = this.inputComboBox.SelectedItem as string;
+			if (selected != null)
+			{
+				this.resetOptions = (FactoryResetInput)Array.IndexOf(this.inputNames, selected);
+			}
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			this.applyFilter();
+		}
+
+		// Lists the names that pass the filter. The selected option stays selected while it is
+		// listed; otherwise the first match is taken.
+		private void applyFilter()
+		{
+			string selected = this.inputComboBox.SelectedItem as string;
+			if (selected != null)
+			{
+				this.pickedName = selected;
+			}
+
+			string[] words = this.filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] matches = Array.FindAll(this.inputNames, name => matchesAll(name, words));
+
+			this.inputComboBox.BeginUpdate();
+			try
+			{
+				this.inputComboBox.Items.Clear();
+				this.inputComboBox.Items.AddRange(matches);
+				if (matches.Length > 0)
+				{
+					this.inputComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(matches, this.pickedName));
+				}
+			}
+			finally
+			{
+				this.inputComboBox.EndUpdate();
+			}
+
+			if (matches.Length > 0)
+			{
+				this.matchLabel.Text = string.Format("Showing {0} of {1} options", matches.Length, this.inputNames.Length);
+			}
+			else
+			{
+				this.matchLabel.Text = "No option matches the filter";
+			}
+			this.updateControls();
+		}
+
+		private static bool matchesAll(string name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void updateControls()
+		{
+			bool builtIn = this.useBuiltIn.Checked;
+			this.filterLabel.Enabled = builtIn;
+			this.filterBox.Enabled = builtIn;
+			this.inputLabel.Enabled = builtIn;
+			this.inputComboBox.Enabled = builtIn;
+			this.matchLabel.Enabled = builtIn;
+			// A built-in reset needs an option; without it the selection does not matter.
+			this.btnOK.Enabled = !builtIn || this.inputComboBox.SelectedIndex >= 0;
 		}
 
 		private void disposeComponents()
@@ -107,9 +194,12 @@
 			this.btnCancel = new Button();
 			this.btnOK = new Button();
 			this.inputLabel = new Label();
+			this.filterLabel = new Label();
+			this.filterBox = new TextBox();
+			this.matchLabel = new Label();
 			base.SuspendLayout();
 			this.useBuiltIn.AutoSize = true;
-			this.useBuiltIn.Location = new Point(47, 56);
+			this.useBuiltIn.Location = new Point(47, 20);
 			this.useBuiltIn.Name = "useBuiltIn";
 			this.useBuiltIn.Size = new Size(194, 20);
 			this.useBuiltIn.TabIndex = 0;
@@ -123,19 +213,19 @@
 			this.inputComboBox.MaxDropDownItems = 10;
 			this.inputComboBox.Name = "inputComboBox";
 			this.inputComboBox.Size = new Size(290, 24);
-			this.inputComboBox.TabIndex = 1;
+			this.inputComboBox.TabIndex = 2;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(47, 195);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(120, 32);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(217, 195);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(120, 32);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -143,11 +233,30 @@
 			this.inputLabel.Location = new Point(44, 105);
 			this.inputLabel.Name = "inputLabel";
 			this.inputLabel.Size = new Size(140, 16);
-			this.inputLabel.TabIndex = 4;
+			this.inputLabel.TabIndex = 5;
 			this.inputLabel.Text = "Select input option:";
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new Point(44, 50);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new Size(140, 16);
+			this.filterLabel.TabIndex = 6;
+			this.filterLabel.Text = "Filter options:";
+			this.filterBox.Location = new Point(47, 72);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new Size(290, 23);
+			this.filterBox.TabIndex = 1;
+			this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+			this.matchLabel.AutoSize = true;
+			this.matchLabel.Location = new Point(44, 160);
+			this.matchLabel.Name = "matchLabel";
+			this.matchLabel.Size = new Size(140, 16);
+			this.matchLabel.TabIndex = 7;
 			base.AcceptButton = this.btnOK;
 			base.CancelButton = this.btnCancel;
 			base.ClientSize = new Size(384, 262);
+			base.Controls.Add(this.matchLabel);
+			base.Controls.Add(this.filterBox);
+			base.Controls.Add(this.filterLabel);
 			base.Controls.Add(this.inputLabel);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnCancel);
@@ -167,9 +276,7 @@
 		// PRIRIRO.FactoryResetDlg
 		private void useBuiltIn_CheckedChanged(object sender, EventArgs e)
 		{
-			this.inputComboBox.Enabled = this.useBuiltIn.Checked;
-
-			this.inputLabel.Enabled = this.useBuiltIn.Checked;
+			this.updateControls();
 		}
 
 		// PRIRIRO.FactoryResetDlg
